The part of RevitElementCreator that chooses a creator for each create command is hard to read and awkward to extend. Every kind needs a nullable local declared far above its use, plus a cast assigned inside an else-if condition. Rooms are handled as a negated leftover inside the final else. The class is described as gaining "a new switch arm" per kind, and the code should match that. Make each kind one self-contained entry, in both the full-result and the id-only group. Which creator runs, its arguments, the order of checks and the unknown-kind exception must all stay the same.

CreateCore chooses the creator in two passes. The first covers the twelve kinds whose creators give back a whole CreateResult, and the second covers the sixteen whose creators give back only an element id. Both passes are written as long else-if ladders, and almost every rung assigns a cast to a local inside its condition and compares the result with null. Those locals are declared in two blocks ahead of the ladders, so one kind is spelled out in a declaration, a condition and a call.

The cost shows when someone adds a kind. They declare a nullable local in the right block, copy a condition with a doubly parenthesised assignment, and write the call. If they copy a rung and forget to change the variable in the call, the compiler may accept it: all the locals are in scope throughout, and each creator only wants its own command type. What usually saves them is definite assignment or a nullability warning, which is thin protection for a dispatch table.

The last rung of the second ladder is the oddest. Rooms have no condition of their own there. The code falls into a plain else, tests whether the command is not a room, throws if so, and otherwise creates the room. Someone looking for where rooms are created has to read past a throw about unsupported kinds first, and a new kind placed at the end is easily put on the wrong side of that test.

Both ladders fit a switch expression over the command with type patterns. Each arm names the type, binds a variable that exists only in that arm, and makes the call. The two declaration blocks then have no purpose. A variable bound in the beam arm cannot be used in the member arm at all, which removes the copy mistake instead of making it less likely.

I consider a dictionary from command type to delegate and decide against it. The arms do not share a signature: some take the host resolver, some the ownership test, some the update context, and the wall arm takes a callback built from the inline attempt. Every entry would be a closure over per-call values, and lookup by exact type would quietly differ from the present type tests if any command type has subtypes. A type pattern matches the same objects that the cast does.

I also consider merging both groups into one switch. That would mean wrapping sixteen bare ids into results inside the arms, or giving the arms two meanings. The split is real: an applied result from the first group takes its own path straight after the choice, while an id goes on to further work. So there are two switches, one typed as a nullable CreateResult and one as a nullable long, and the existing comments introducing each group still describe them correctly.

Order matters, so I keep it exactly. In the first group it runs from openings, columns and beams through to footings, piles, elevators and grids. In the second it runs from walls to roofs, with rooms last before the fallback. Switch arms are tried in textual order, as the ladder is. If two of the types turn out to be related by inheritance so that an arm can never be reached, the compiler rejects the switch, whereas the ladder hides such a rung silently.

Null from the first group has two sources, and both have to survive. One is a command that belongs to the second group, which the discard arm now answers with null. The other is a first-group creator that itself returns null. Today an opening whose creator returns null leaves applied null, goes on to the second ladder, matches nothing there and reaches the throw. With the switches, the opening arm yields the same null, the second switch finds no arm, and the discard arm throws the same exception. That path may deserve a better answer some day, but changing it here would mix a behaviour change into a restructuring.

Take a CreateRailingCommand as an example. Under the present lines it fails twelve casts in the first ladder, ends with applied set to null, fails nine more from wall to ramp, and then has its id produced by the railing creator. Under the new lines the first switch yields null through the discard arm, and the railing arm of the second calls CreateRailing with the same command. A CreateGridCommand goes the other way: the last typed arm of the first switch calls CreateGridAxis, and if that returns a result, the second switch is never evaluated.

The second example is a command of a type that neither group knows. Today it reaches the trailing else, is found not to be a room, and causes an ArgumentOutOfRangeException with the parameter name "command", the command's kind as the value, and the text "No Create creator for this command kind." The fallback arm throws the same exception with the same three arguments. The comment above it mentions rooms only because of the negated test, so I reword it to say simply that a command no earlier arm matched throws.

Three arms carry more than a call. The wall arm passes a callback only when an inline attempt is supplied; that callback marks the attempt and stamps the identity before commit, and I leave its body alone. The ramp and curtain-wall arms pass delegates that record slab and facet ids with the preservation object when there is one. All three are still plain arguments to a single call, so they sit in an expression arm without helper methods, and their comments stay beside them.

Typing needs a moment's care. I declare both results with explicit nullable types and not with var, because the null arm has no type of its own and some creators may return a non-nullable value. With an explicit target the compiler can convert each arm, which is the same conversion the assignments rely on today. The throwing arm converts to anything.

One later use depends on the old locals. The check that reports a room's created number reuses createRoomCommand from the declaration block by assigning it again in its condition. With that local gone, the check binds its own variable through a type pattern. It still calls ReportCreatedNumber only for a room and only with that room's command, and a true answer still sets held to HeldFields.Number.

No method signature or creator field changes, so callers are unaffected; the replacement path, for instance, calls CreateGuarded with a target and a context and needs nothing new. Tests worth having would pin the dispatch itself: one command per kind reaching its own creator, an unknown command type still ending the way it does now, and a room whose number is reported still coming back with the number held. Most creators probably need a live Revit document, so the unknown-kind case is likely the easiest to cover without one.

@@ -252,74 +252,25 @@
         // True when the context points at a replaced element, a last write, or a last write Revit
         // shows; only the beam and member creators receive it.
         bool hasReplacedIdentity = context.ReplacedElementId.HasValue || context.LastWritten is not null || context.RevitShowsLastWrite;
-        var createOpeningCommand = command as CreateOpeningCommand;
-        CreateColumnCommand? createColumnCommand;
-        CreateBeamCommand? createBeamCommand;
-        CreateMemberCommand? createMemberCommand;
-        CreateFamilyCommand? createFamilyCommand;
-        CreateRoutedPipeElbowCommand? createRoutedPipeElbowCommand;
-        CreateImportPlaceholderCommand? createImportPlaceholderCommand;
-        CreateImportedMeshCommand? createImportedMeshCommand;
-        CreateFootingCommand? createFootingCommand;
-        CreatePileCommand? createPileCommand;
-        CreateElevatorCommand? createElevatorCommand;
-        CreateGridCommand? createGridCommand;
-        CreateResult? applied;
         // First group: these creators return a whole CreateResult, or null when they cannot
         // decide.
-        if (createOpeningCommand is not null)
-        {
-            applied = _openings.CreateOpening(createOpeningCommand, _hostResolver, OwnedInActiveDocument());
-        }
-        else if ((createColumnCommand = command as CreateColumnCommand) is not null)
-        {
-            applied = _columns.CreateColumn(createColumnCommand, OwnedInActiveDocument());
-        }
-        else if ((createBeamCommand = command as CreateBeamCommand) is not null)
-        {
-            applied = _beams.CreateBeam(createBeamCommand, JustificationForNewFraming(context), hasReplacedIdentity);
-        }
-        else if ((createMemberCommand = command as CreateMemberCommand) is not null)
-        {
-            applied = _members.CreateMember(createMemberCommand, JustificationForNewFraming(context), hasReplacedIdentity);
-        }
-        else if ((createFamilyCommand = command as CreateFamilyCommand) is not null)
-        {
-            applied = _families.CreateFamily(createFamilyCommand, _hostResolver);
-        }
-        else if ((createRoutedPipeElbowCommand = command as CreateRoutedPipeElbowCommand) is not null)
-        {
-            applied = CreateReviewedElbow(createRoutedPipeElbowCommand);
-        }
-        else if ((createImportPlaceholderCommand = command as CreateImportPlaceholderCommand) is not null)
-        {
-            applied = _importPlaceholders.Create(createImportPlaceholderCommand);
-        }
-        else if ((createImportedMeshCommand = command as CreateImportedMeshCommand) is not null)
-        {
-            applied = _importedMeshes.Create(createImportedMeshCommand);
-        }
-        else if ((createFootingCommand = command as CreateFootingCommand) is not null)
-        {
-            applied = _footings.CreateFooting(createFootingCommand, _hostResolver);
-        }
-        else if ((createPileCommand = command as CreatePileCommand) is not null)
-        {
-            applied = _footings.CreatePile(createPileCommand, _hostResolver);
-        }
-        else if ((createElevatorCommand = command as CreateElevatorCommand) is not null)
-        {
-            applied = _elevators.CreateElevator(createElevatorCommand);
-        }
-        else if ((createGridCommand = command as CreateGridCommand) is not null)
-        {
-            applied = _grids.CreateGridAxis(createGridCommand);
-        }
-        else
-        {
+        CreateResult? applied = command switch
+        {
+            CreateOpeningCommand opening => _openings.CreateOpening(opening, _hostResolver, OwnedInActiveDocument()),
+            CreateColumnCommand column => _columns.CreateColumn(column, OwnedInActiveDocument()),
+            CreateBeamCommand beam => _beams.CreateBeam(beam, JustificationForNewFraming(context), hasReplacedIdentity),
+            CreateMemberCommand member => _members.CreateMember(member, JustificationForNewFraming(context), hasReplacedIdentity),
+            CreateFamilyCommand family => _families.CreateFamily(family, _hostResolver),
+            CreateRoutedPipeElbowCommand elbow => CreateReviewedElbow(elbow),
+            CreateImportPlaceholderCommand placeholder => _importPlaceholders.Create(placeholder),
+            CreateImportedMeshCommand mesh => _importedMeshes.Create(mesh),
+            CreateFootingCommand footing => _footings.CreateFooting(footing, _hostResolver),
+            CreatePileCommand pile => _footings.CreatePile(pile, _hostResolver),
+            CreateElevatorCommand elevator => _elevators.CreateElevator(elevator),
+            CreateGridCommand grid => _grids.CreateGridAxis(grid),
             // Null sends the command on to the second group, which returns bare ids.
-            applied = null;
-        }
+            _ => null,
+        };
 
         if (applied is { } value)
         {
@@ -343,108 +294,42 @@
 
         // Second group: these creators return the new element id, or null when nothing was
         // created.
-        CreateWallCommand? createWallCommand = command as CreateWallCommand;
-        CreateFloorCommand? createFloorCommand;
-        CreateToposolidCommand? createToposolidCommand;
-        CreateWindowWellCommand? createWindowWellCommand;
-        CreateModelTextCommand? createModelTextCommand;
-        CreateCeilingCommand? createCeilingCommand;
-        CreateWallHostedCoveringCommand? createWallHostedCoveringCommand;
-        CreateStairCommand? createStairCommand;
-        CreateRampCommand? createRampCommand;
-        CreateRailingCommand? createRailingCommand;
-        CreateSlabOpeningCommand? createSlabOpeningCommand;
-        CreateCurtainWallCommand? createCurtainWallCommand;
-        CreateRoomSeparatorCommand? createRoomSeparatorCommand;
-        CreateMepCurveCommand? createMepCurveCommand;
-        CreateRoofCommand? createRoofCommand;
-        CreateRoomCommand? createRoomCommand;
-        long? createdId;
-        if (createWallCommand is not null)
+        long? createdId = command switch
         {
             // Only when an inline attempt is supplied does the wall creator get a callback; the
             // callback marks the attempt and stamps the snapshot's identity on the wall before the
             // commit.
-            createdId = _walls.CreateWall(createWallCommand, OwnedInActiveDocument(), (inline is null) ? null : new Action<Wall>((element) =>
+            CreateWallCommand wall => _walls.CreateWall(wall, OwnedInActiveDocument(), (inline is null) ? null : new Action<Wall>((element) =>
             {
                 inline.Attempted = true;
                 RevitElementIdentityStamp.StampBeforeCommit(element, ElementBindingIdentity.ForSnapshot(_identitySnapshot, command.SourceName), ElementBindingIdentity.UidForSnapshot(_identitySnapshot, command.SourceName), _log);
-            }));
-        }
-        else if ((createFloorCommand = command as CreateFloorCommand) is not null)
-        {
-            createdId = _floors.CreateFloor(createFloorCommand, context);
-        }
-        else if ((createToposolidCommand = command as CreateToposolidCommand) is not null)
-        {
-            createdId = _toposolids.CreateToposolid(createToposolidCommand, _hostResolver, context);
-        }
-        else if ((createWindowWellCommand = command as CreateWindowWellCommand) is not null)
-        {
-            createdId = _windowWells.CreateWindowWell(createWindowWellCommand);
-        }
-        else if ((createModelTextCommand = command as CreateModelTextCommand) is not null)
-        {
-            createdId = _modelTexts.CreateModelText(createModelTextCommand);
-        }
-        else if ((createCeilingCommand = command as CreateCeilingCommand) is not null)
-        {
-            createdId = _ceilings.CreateCeiling(createCeilingCommand, context);
-        }
-        else if ((createWallHostedCoveringCommand = command as CreateWallHostedCoveringCommand) is not null)
-        {
-            createdId = _wallHostedCoverings.CreateWallHostedCovering(createWallHostedCoveringCommand, _hostResolver, OwnedInActiveDocument());
-        }
-        else if ((createStairCommand = command as CreateStairCommand) is not null)
-        {
-            createdId = CreateStairWithIdentities(createStairCommand);
-        }
-        else if ((createRampCommand = command as CreateRampCommand) is not null)
-        {
+            })),
+            CreateFloorCommand floor => _floors.CreateFloor(floor, context),
+            CreateToposolidCommand toposolid => _toposolids.CreateToposolid(toposolid, _hostResolver, context),
+            CreateWindowWellCommand windowWell => _windowWells.CreateWindowWell(windowWell),
+            CreateModelTextCommand modelText => _modelTexts.CreateModelText(modelText),
+            CreateCeilingCommand ceiling => _ceilings.CreateCeiling(ceiling, context),
+            CreateWallHostedCoveringCommand covering => _wallHostedCoverings.CreateWallHostedCovering(covering, _hostResolver, OwnedInActiveDocument()),
+            CreateStairCommand stair => CreateStairWithIdentities(stair),
             // Ramps and curtain walls report the extra elements they create, slabs and facets, so
             // preservation records them as created in this run.
-            createdId = _ramps.CreateRamp(createRampCommand, delegate (long slabId)
+            CreateRampCommand ramp => _ramps.CreateRamp(ramp, delegate (long slabId)
             {
                 _preservation?.RecordCreated(slabId);
-            });
-        }
-        else if ((createRailingCommand = command as CreateRailingCommand) is not null)
-        {
-            createdId = _railings.CreateRailing(createRailingCommand);
-        }
-        else if ((createSlabOpeningCommand = command as CreateSlabOpeningCommand) is not null)
-        {
-            createdId = _slabOpenings.CreateSlabOpening(createSlabOpeningCommand, _hostResolver, OwnedInActiveDocument(), _replacedWallCutTop);
-        }
-        else if ((createCurtainWallCommand = command as CreateCurtainWallCommand) is not null)
-        {
-            createdId = _curtainWalls.CreateCurtainWall(createCurtainWallCommand, delegate (long facetId)
+            }),
+            CreateRailingCommand railing => _railings.CreateRailing(railing),
+            CreateSlabOpeningCommand slabOpening => _slabOpenings.CreateSlabOpening(slabOpening, _hostResolver, OwnedInActiveDocument(), _replacedWallCutTop),
+            CreateCurtainWallCommand curtainWall => _curtainWalls.CreateCurtainWall(curtainWall, delegate (long facetId)
             {
                 _preservation?.RecordCreated(facetId);
-            });
-        }
-        else if ((createRoomSeparatorCommand = command as CreateRoomSeparatorCommand) is not null)
-        {
-            createdId = _roomSeparators.CreateRoomSeparator(createRoomSeparatorCommand);
-        }
-        else if ((createMepCurveCommand = command as CreateMepCurveCommand) is not null)
-        {
-            createdId = _mepCurves.Create(createMepCurveCommand, _hostResolver, OwnedInActiveDocument(), MepPeerMayWrite, MepPeerSelection);
-        }
-        else if ((createRoofCommand = command as CreateRoofCommand) is not null)
-        {
-            createdId = _roofs.CreateRoof(createRoofCommand, context);
-        }
-        else
-        {
-            // Any command that is not a room and matched no earlier arm throws here.
-            if ((createRoomCommand = command as CreateRoomCommand) is null)
-            {
-                throw new System.ArgumentOutOfRangeException("command", command.Kind, "No Create creator for this command kind.");
-            }
-
-            createdId = _rooms.CreateRoom(createRoomCommand);
-        }
+            }),
+            CreateRoomSeparatorCommand roomSeparator => _roomSeparators.CreateRoomSeparator(roomSeparator),
+            CreateMepCurveCommand mepCurve => _mepCurves.Create(mepCurve, _hostResolver, OwnedInActiveDocument(), MepPeerMayWrite, MepPeerSelection),
+            CreateRoofCommand roof => _roofs.CreateRoof(roof, context),
+            CreateRoomCommand room => _rooms.CreateRoom(room),
+            // Any command that matched no earlier arm throws here.
+            _ => throw new System.ArgumentOutOfRangeException("command", command.Kind, "No Create creator for this command kind."),
+        };
 
         if (createdId.HasValue)
         {
@@ -485,7 +370,7 @@
 
             // For a room whose created number is reported, HeldFields.Number replaces any earlier
             // held value.
-            if ((createRoomCommand = command as CreateRoomCommand) is not null && _rooms.ReportCreatedNumber(id, createRoomCommand))
+            if (command is CreateRoomCommand createdRoom && _rooms.ReportCreatedNumber(id, createdRoom))
             {
                 held = HeldFields.Number;
             }
